The per-company session record keeps one nullable flag for each module, but it offers no way to ask about the modules as a group. Code that wants to know which modules a company has, which it lacks, or which have no answer stored has to test every flag by hand. It is then easy to forget a module or to treat an empty flag as a "no".

Let the record itself report its modules for each of the three answers: yes, no and not answered. The stored columns, the existing flags and their current users must stay as they are.

DadosSessaoCompany is a plain mapped row: a key, a nullable company id and a run of bool? properties, each tied to a Number column by a DbColumn attribute. The comment above PossuiModuloCustos says that each flag can be true, false or null, and that is all the help the class gives. Nothing on it treats the modules as a set, so any question about more than one of them becomes a chain of property tests in the code that asks.

The chain is awkward because of the third state. Take a row where PossuiModuloCustos is true, PossuiModuloChat is false and the other module flags are null. Today a test such as PossuiModuloChat == true gives false, and the same test on PossuiModuloConsignado also gives false, although one is a stored "no" and the other holds no answer at all. To keep them apart, a caller must write a second comparison for each module and remember every property name.

I want one question with three possible answers, so I add a method, ObterModulos, that takes a bool? and returns the modules whose flag equals it. The lifted == on two bool? values does what is needed: null equals null, and null equals neither true nor false. For the row above, passing true gives Custos, passing false gives Chat, and passing null gives the remaining five modules. The three results never overlap, and together they always cover all seven modules.

For the result I choose a [Flags] enum, nested in the class. A list of property names or column names would also work, but callers would then compare strings, and a typing mistake would go unnoticed. A flags value can be tested for one module or for several at once, and two results can be compared directly. Nesting it keeps a general word like Modulos out of the surrounding namespace, where it could collide with something else. The numbers exist only in memory, and I say so in the comment so that nobody takes them for a stored format.

Three separate properties, one per answer, would read nicely too, but I avoid new properties here. The class derives from DbEntity, which reads the DbColumn attributes and probably walks the properties to do so. How it treats a property without the attribute would have to be checked. A method raises no such question, and it leaves the mapped surface of the row exactly as it is.

I also have to decide what counts as a module. Flags such as PossuiCargaInicialBrClient describe how far the set-up of a company has come, not something the company has been granted, and the column name carries no MODULO part. Mixing them in would make "which modules does this company have" return things that are not modules. So I leave the link, registration and initial-load flags out, and the comment on the enum says so. PossuiDominioIceberg stays in, because its column is a POSSUI_MODULO one in spite of the property name.

Existing users are not affected. The permission synchronisation compares and assigns the flags one at a time on a DadosSessaoCompany, and other code creates an empty instance or uses one as a filter; all of that relies on the parameterless constructor and on the properties, and I touch neither. No column, attribute or type changes. The class comment and the comment on the flags each get a short addition, so that a reader who meets the three states also finds the way to ask for them.

A test should start with a new instance: true and false both give Nenhum, and null gives all seven modules, which is 127 as a number. It should then set one flag at a time and check that exactly the matching member moves to the true or false result and leaves the null one. That catches a property paired with the wrong member, the most likely mistake in a list like this. The last case worth pinning down is that setting PossuiCargaInicialBrClient changes none of the three results.

@@ -2,7 +2,7 @@
  * Declares two entities mapped by attributes onto BETHADBA tables. ClearDatabase is the keyed row
  * with the cleanup status and last cleanup date that ClearDatabaseCore reads and writes.
  * DadosSessaoCompany is a keyed row holding a company id plus nullable per-module flags stored in
- * numeric columns.
+ * numeric columns; it can also report its modules grouped by the answer their flags hold.
  */
 using atendimento.Solbenor.Contabil.Database.Attributes;
 using System;
@@ -38,6 +38,24 @@
     [DbTable("BETHADBA.GEONVIO_DADOS_SESSAO_COMPANY")]
     public class DadosSessaoCompany : DbEntity<DadosSessaoCompany>
     {
+        /// <summary>
+        /// The modules that have a flag in this row. The values live in memory only and are never
+        /// stored. The public link, registration and initial load flags are not modules, so they
+        /// have no member here.
+        /// </summary>
+        [Flags]
+        public enum Modulos
+        {
+            Nenhum = 0,
+            Custos = 1,
+            PortalDoEmpregado = 2,
+            ACPublica = 4,
+            Chat = 8,
+            DominioIceberg = 16,
+            Consignado = 32,
+            PortalDoCliente = 64
+        }
+
         [DbColumn(DbType.Number, "CHAVE", Property = DbProperty.PrimaryKey)]
         public int Id { get; set; }
 
@@ -45,6 +63,7 @@
         public Guid? CompanyId { get; set; }
         /// <summary>
         /// The flags are bool? on Number columns, so each can be true, false or null.
+        /// ObterModulos selects the module flags by one of these three answers.
         /// </summary>
         [DbColumn(DbType.Number, "POSSUI_MODULO_CUSTOS")]
         public bool? PossuiModuloCustos { get; set; }
@@ -66,5 +85,29 @@
         public bool? PossuiCargaInicialBrClient { get; set; }
         [DbColumn(DbType.Number, "POSSUI_MODULO_PORTAL_DO_CLIENTE")]
         public bool? PossuiModuloPortalDoCliente { get; set; }
+
+        /// <summary>
+        /// Returns the modules whose flag equals situacao: true for the modules the company has,
+        /// false for those it lacks, null for those without an answer.
+        /// </summary>
+        public Modulos ObterModulos(bool? situacao)
+        {
+            Modulos modulos = Modulos.Nenhum;
+            if (PossuiModuloCustos == situacao)
+                modulos |= Modulos.Custos;
+            if (PossuiModuloPortalDoEmpregado == situacao)
+                modulos |= Modulos.PortalDoEmpregado;
+            if (PossuiModuloACPublica == situacao)
+                modulos |= Modulos.ACPublica;
+            if (PossuiModuloChat == situacao)
+                modulos |= Modulos.Chat;
+            if (PossuiDominioIceberg == situacao)
+                modulos |= Modulos.DominioIceberg;
+            if (PossuiModuloConsignado == situacao)
+                modulos |= Modulos.Consignado;
+            if (PossuiModuloPortalDoCliente == situacao)
+                modulos |= Modulos.PortalDoCliente;
+            return modulos;
+        }
     }
 }
